Assigning MouseEnterColor or SelectedColor on a theme item only records the new value. An item that is already under the mouse or already selected is never told, so it can keep showing the old background until its state next changes. A new colour should show at once on an item it applies to, without disturbing a label edit in progress.

Both setters do one thing today: they copy value into a field, mouserEnterColor or selectColor. Nothing in them requests a repaint or looks at the state the item is in. That is harmless while the host sets colours before anyone touches the control, but it is wrong when a colour changes on a live item. The field and the screen then disagree, probably until the mouse leaves or the selection moves and the state is entered again.

Take an item under the mouse, so currentState is 1, showing Color.LightBlue. The host assigns Color.Orange to MouseEnterColor. Under the present setter the field becomes orange and the method ends, so the background most likely stays light blue. With the new setter the field becomes orange, changeState(1) runs with the new value already stored, and the control is invalidated. SelectedColor behaves the same way with code 2: going from Color.Navy to Color.Green on a selected item re-enters state 2 after the field holds green.

I considered calling Invalidate alone, which is enough if the colour is read during painting. But the background is probably applied when the state is entered, possibly on child controls, and repainting the outer control would not refresh that. Writing BackColor directly in the setters would be a second guess at how a state is drawn, and could drift from what changeState does. So I go through changeState for the matching code and also invalidate, which covers a colour read at paint time. It still has to be checked that changeState does not return early when asked for the state it is already in; if it does, that shortcut would defeat the re-entry.

The condition on currentState matters. Calling changeState(1) whenever the hover colour is set would push a normal or selected item into the hover look. Each setter therefore re-enters only its own state. An item being edited is in neither, so assigning a colour there stores it and requests a repaint but does not enter a state again, which keeps the edit from being restarted or ended. The new selection colour is then picked up when the item next enters state 2. Assigning the colour already held returns early, so a host that sets the same value repeatedly causes no extra state entry or flicker. Color equality also distinguishes a named colour from the same ARGB value, but that only costs one redundant refresh.

A test should put an item in the hover state, assign a different MouseEnterColor and confirm that the displayed background follows without any mouse movement, then do the same for SelectedColor on a selected item. It should also assign each colour while the item is in the other state and confirm that currentState does not move. A last case should assign SelectedColor during an edit and confirm that the edit continues with the typed text intact.

@@ -86,7 +86,18 @@
             }
             set 
             {
+                if (mouserEnterColor == value)
+                {
+                    return;
+                }
                 mouserEnterColor = value;
+                // State 1 is mouse-over. Enter it again so an item already under the mouse
+                // takes the new colour now; any other state must not be moved to hover.
+                if (currentState == 1)
+                {
+                    changeState(1);
+                }
+                this.Invalidate();
             }
         }
         /// <summary>
@@ -104,7 +115,19 @@
             }
             set 
             {
+                if (selectColor == value)
+                {
+                    return;
+                }
                 selectColor = value;
+                // State 2 is selected. Enter it again so an item already selected takes the
+                // new colour now. An item being edited (state 3) is only repainted, because
+                // entering a state here could disturb the edit.
+                if (currentState == 2)
+                {
+                    changeState(2);
+                }
+                this.Invalidate();
             }
         }
 
